Saving the summary does not always produce a separate file. Two saves exactly twelve hours apart, or two within the same second, get the same file name, and the later text ends up at the end of the earlier file. Each save should give its own file, with a name that tells morning from afternoon, and must never alter a summary saved earlier. Otherwise a saved summary can silently mix two results.

The save handler builds the file name from DateTime.Now with the format dd_MM_yyyy_hh_mm_ss. The lowercase hh is a 12-hour clock and nothing in the pattern says AM or PM, so the name fits two different moments of each day. The StreamWriter is then opened with true as its second argument, which means append. Neither choice fails visibly: when the name is already taken, the new rows simply go after the old ones, and the user is left with one file holding two summaries and no mark between them.

Take a save at 09:15:30 on 5 March 2024 and another at 21:15:30. Today both resolve to 05_03_2024_09_15_30.txt, and the evening text lands in the morning file. With HH the second becomes 05_03_2024_21_15_30.txt. Midnight has the same fault: 00:05:10 and 12:05:10 both give an hour of 12 now, and will give 00 and 12. The order and width of the name parts stay as they are, so morning saves from one o'clock on keep the name they would have had.

The 24-hour clock alone is not enough, because two quick clicks, or two running copies of the program, can still save within one second. Switching append to false would be the shortest answer, but it would trade mixing for loss, since the second save would wipe the first. Adding milliseconds only makes a clash rarer and changes every name. I prefer to keep the plain name whenever it is free and add a counter only when it is taken, so a second save at 21:15:30 becomes 05_03_2024_21_15_30_2.txt and a third ends in _3. That check also covers a leftover file named under the 12-hour pattern that happens to match a new name.

Between checking for the name and opening the file, another copy of the program could still create it. Opening through a FileStream with FileMode.CreateNew closes that gap: the open throws instead of touching the existing file, and since it happens inside the try, the handler deals with it like any other failed save. A StreamWriter over a stream writes UTF-8 without a byte order mark by default, the same as the path overload, so the encoding of the text does not change. The folder is now worked out once and used for both creating the directory and building the path, and summaryFilePath still holds the path really written, for any later use in the handler.

Callers only construct the form with a table, so nothing changes for them. A test should pin three things: a morning and an evening time give different names, a taken name leads to _2 and then _3, and the existing file's content is unchanged after another save. The name depends on DateTime.Now directly, so checking the first by hand means moving the system clock; the second can be checked by placing files with the expected names in advance.

@@ -24,14 +24,14 @@
         {
             try
             {
+                string summaryFolder = Path.Combine(Application.StartupPath, "EWayBill", "Summary");
                 // CreateDirectory does nothing if the folder already exists, so it is safe to call
                 // before every save.
-                Directory.CreateDirectory(Path.Combine(Application.StartupPath, "EWayBill", "Summary"));
-                // The name uses a 12-hour clock with no AM/PM, so saves twelve hours apart get the
-                // same name. Because the writer opens in append mode, the later text is added to
-                // the end of that file.
-                string summaryFilePath = Path.Combine(Application.StartupPath, "EWayBill", "Summary", DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".txt");
-                using (TextWriter writer = new StreamWriter(summaryFilePath, true))
+                Directory.CreateDirectory(summaryFolder);
+                string summaryFilePath = GetNewSummaryFilePath(summaryFolder);
+                // CreateNew fails if the file has appeared since the name was chosen, so an earlier
+                // summary is never appended to or overwritten.
+                using (TextWriter writer = new StreamWriter(new FileStream(summaryFilePath, FileMode.CreateNew)))
                 {
                     for (int i = 0; i < dgSummary.Rows.Count; i++)
                     {
@@ -54,6 +54,21 @@
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
                 MessageBox.Show("Error while saving error summary.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Returns a path in the given folder that no file uses yet. The name is the current time on
+        // a 24-hour clock; if it is already taken, _2, _3 and so on is added before the extension.
+        private static string GetNewSummaryFilePath(string summaryFolder)
+        {
+            string baseName = DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss");
+            string filePath = Path.Combine(summaryFolder, baseName + ".txt");
+            int copyNumber = 2;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(summaryFolder, baseName + "_" + copyNumber.ToString() + ".txt");
+                copyNumber++;
+            }
+            return filePath;
         }
 
         private void frmShowSummary_Load(object sender, EventArgs e)
